When a ship dies the match ends, but there is no final explosion. The dedicated game-over particle system is created for every match and advanced every frame. It never gets a texture, and nothing ever adds particles to it. The flag for the "final explosion" only gates where the Winner/Loser texts are placed. The dead ship should go up in a short series of bursts in its own explosion colour during the pause before input is accepted again. The winner, the texts and the two-second input delay should behave as they do today.

Today the game-over particle system `_gameoverexplosion` is built in Load right after the black and white systems. Those two get their textures from `explosion_black` and `explosion_white`; the game-over one gets none. In Update it is advanced on every frame next to the ship systems, yet nothing ever calls `AddParticles` on it. The only thing tied to the end of the match is `_finalExplosionStarted`, and inside `IsGameOver` all it does is stop the Winner/Loser texts from being placed a second time. So the feature the name promises never happens. A ship dies, the texts appear and drift off, and the dead ship just sits there.

Take an example. The left ship dies and the first frame that sees it is at 10000 ms of game time. Today `IsGameOver` sets `Globals.WinnerIsLeft` to false, puts the texts above both ships, colours the winner white and the loser black, and sets the flag. Update records 10000 as `_gameOverMilliSeconds`. For the next two seconds the only thing moving on screen is the text. The game-over system still updates, but it holds no particles and has no texture to draw them with.

The fix has three parts. The game-over system needs the dead ship's colour. It needs an opening burst at the moment the loss is first seen. It needs a few more bursts while the match waits for input. I start everything from the place that already detects the first game-over frame: the two `!_finalExplosionStarted` branches inside `IsGameOver`. Each branch calls one new private method with the ship that died. The method remembers that ship, switches the game-over system to the matching texture, adds a burst at the ship's position, and sets `_finalExplosionStarted` itself. The flag therefore still guards a single run per match. Its comment has to say it now covers the explosion as well as the text placement.

I choose the colour by which ship died. The left ship uses black particles and the right ship white, as the comment on `_explosions` says. So a dead left ship gets the black texture, which also matches the black Loser text placed over it. To avoid loading content twice or reading a texture back from another particle system, Load keeps both textures in fields. It hands them to the black and white systems and gives the game-over system the white one up front. That keeps the same order the other two systems follow, texture before `Initialize`. The switch at game over only swaps in a texture of the same kind, which is probably safe.

A single burst would be easy to miss on a split screen. The two-second input delay is a natural window for more. I let Update add further bursts while the match is over. There is a burst at most every 150 ms, each one offset at random by up to 60 pixels on each axis, and only during the first 1500 ms after `_gameOverMilliSeconds`. I pick 1500 rather than the full 2000 so the last particles can fade before input comes back. The time of the last burst lives in a field. It is set to `_gameOverMilliSeconds` in the same branch that records the first game-over frame, so the first extra burst comes one interval after the opening burst and not on the same frame. The randomness uses a fully qualified `System.Random` kept in a field, so no import is needed.

One idea the code itself suggests is to skip the dedicated system and pour extra particles into `_explosions[loser]`. That would mix the final blast with the ordinary hit and muzzle particles of that ship, and `_gameoverexplosion` would stay dead weight. Another idea is to place the whole sequence inside `IsGameOver`. But that getter runs from Draw twice per frame and from outside the scene, so anything time-based there would run at the wrong rate. Only the one-off start belongs there, next to the one-off text placement. The repeating part belongs in Update, which already owns `_gameOverMilliSeconds`.

With the same example, the new code behaves like this. The first read of `IsGameOver` that sees the dead left ship gives the game-over system the black texture and a burst at the left ship's position. This read is the `!IsGameOver` check at the top of Update, or a Draw pass or a read from outside the scene if one comes first. Update then records 10000 as the game-over time and as the last burst time. Later frames add bursts once the time reaches at least 10150, then 10300 and so on, as long as it is below 11500. At 60 frames a second the bursts land roughly every 150 to 167 ms, which gives about nine more around the dead ship. After that the system just lets its particles die out, and input opens after 12000 as before.

There is one edge case: both ships dead on the same frame. `IsGameOver` checks the left ship first, so that branch runs and the left ship is the one that explodes. That matches what the getter already reports: right is the winner, and the black Loser text sits over the left ship. Nothing about who wins changes. The getter still returns the same values and still writes `Globals.WinnerIsLeft` on every read.

Repeated matches on the one `Current` instance need the new state reset. Load already clears `_finalExplosionStarted`. It now also clears the remembered ship and sets the last burst time back to `double.MinValue`. It also builds a fresh game-over system each time, so no particles carry over from the previous match. Update only adds bursts when a dead ship has been remembered. That guard keeps it from touching a null ship even if the timing fields were somehow set without one.

OnExit needs no change. Its comment already says `_gameoverexplosion` was never registered, and that stays true. Movement, shots, the buzz-state colour lookup and the drift and fade of the texts are untouched. The check for `ReadyForInputAfterGameover` keeps its exact condition. The test fixture marks the left ship dead and then waits on that flag, so it still completes the same way.

A test should pin down a few things. After the left ship is marked dead and one update runs, the remembered ship is the left one and the game-over system carries the black texture. The mirror case with the right ship dead should give the white texture. With both ships dead, the left ship should still be chosen as the one that explodes. After a second Load the remembered ship should be cleared again. The existing round tests on `IsGameOver` and on readiness only being granted with no button held should keep passing without change.

What remains is mostly tuning and comments. The interval, duration and spread are private constants, easy to adjust without touching the logic. The comment on `_finalExplosionStarted` in the left branch is rewritten to say it makes both the text placement and the start of the final explosion happen once per match.

@@ -70,6 +70,8 @@
             _gameOverMilliSeconds = double.MinValue;
             ReadyForInputAfterGameover = false;
             _finalExplosionStarted = false;
+            _loser = null;
+            _lastFinalBurstMilliSeconds = double.MinValue;
             _shots.Clear();
             _explosions.Clear();
 
@@ -109,9 +111,14 @@
             whiteExplosions = new ExplosionParticleSystem(100, GetCamera);
             blackExplosions = new ExplosionParticleSystem(100, GetCamera);
 
-            blackExplosions.Texture = GameDevGame.Current.Content.Load<Texture2D>(@"Content/Graphics/explosion_black");
-            whiteExplosions.Texture = GameDevGame.Current.Content.Load<Texture2D>(@"Content/Graphics/explosion_white");
+            _blackExplosionTexture = GameDevGame.Current.Content.Load<Texture2D>(@"Content/Graphics/explosion_black");
+            _whiteExplosionTexture = GameDevGame.Current.Content.Load<Texture2D>(@"Content/Graphics/explosion_white");
+            blackExplosions.Texture = _blackExplosionTexture;
+            whiteExplosions.Texture = _whiteExplosionTexture;
             _gameoverexplosion = new ExplosionParticleSystem(100, GetCamera);
+            // Given a texture before Initialize like the other two systems; StartFinalExplosion
+            // switches it to the dead ship's colour once a ship dies.
+            _gameoverexplosion.Texture = _whiteExplosionTexture;
 
             _explosions.Add(StarSuckerRight, whiteExplosions);
             _explosions.Add(StarSuckerLeft, blackExplosions);
@@ -250,6 +257,22 @@
                 if (_gameOverMilliSeconds == double.MinValue)
                 {
                     _gameOverMilliSeconds = gameTime.TotalGameTime.TotalMilliseconds;
+                    // StartFinalExplosion already added the opening burst, so the next one waits
+                    // a full interval.
+                    _lastFinalBurstMilliSeconds = _gameOverMilliSeconds;
+                }
+
+                // Keeps the dead ship exploding for a while after game over, with bursts scattered
+                // around its position at most once per interval.
+                if (_loser != null &&
+                    gameTime.TotalGameTime.TotalMilliseconds < _gameOverMilliSeconds + FinalExplosionDurationMilliSeconds &&
+                    gameTime.TotalGameTime.TotalMilliseconds >= _lastFinalBurstMilliSeconds + FinalBurstIntervalMilliSeconds)
+                {
+                    var spread = new Vector2(
+                        (float)(_finalBurstRandom.NextDouble() * 2 - 1) * FinalBurstSpread,
+                        (float)(_finalBurstRandom.NextDouble() * 2 - 1) * FinalBurstSpread);
+                    _gameoverexplosion.AddParticles(_loser.Position + spread);
+                    _lastFinalBurstMilliSeconds = gameTime.TotalGameTime.TotalMilliseconds;
                 }
 
                 // set a delay of two seconds before allowing input again
@@ -336,6 +359,19 @@
         private void AddExplosion(StarSucker suckerHit)
         {
             _explosions[suckerHit].AddParticles(suckerHit.Position);
+        }
+
+        /// <summary>
+        /// Called once per match from IsGameOver with the ship that died. The final explosion takes
+        /// the dead ship's own explosion colour, black for the left ship and white for the right
+        /// ship, and opens with a burst at its position; Update adds further bursts around it.
+        /// </summary>
+        private void StartFinalExplosion(StarSucker loser)
+        {
+            _loser = loser;
+            _gameoverexplosion.Texture = loser == StarSuckerLeft ? _blackExplosionTexture : _whiteExplosionTexture;
+            _gameoverexplosion.AddParticles(loser.Position);
+            _finalExplosionStarted = true;
         }
 
         /// <summary>
@@ -389,6 +425,20 @@
         private List<Shot> _shots = new List<Shot>();
 
         private ExplosionParticleSystem _gameoverexplosion;
+        private Texture2D _blackExplosionTexture;
+        private Texture2D _whiteExplosionTexture;
+
+        /// <summary>
+        /// The ship whose death ended the match; the final explosion bursts around it. Null until
+        /// game over, and cleared again in Load.
+        /// </summary>
+        private StarSucker _loser;
+        private double _lastFinalBurstMilliSeconds;
+        private readonly System.Random _finalBurstRandom = new System.Random();
+
+        private const double FinalExplosionDurationMilliSeconds = 1500;
+        private const double FinalBurstIntervalMilliSeconds = 150;
+        private const float FinalBurstSpread = 60f;
         private bool _showLeft = true;
 
         private ExplosionParticleSystem whiteExplosions;
@@ -419,9 +469,10 @@
                         _winnerText.Color = Color.White;
                         _loserText.Color= Color.Black;
 
-                        // Makes the text placement happen once per match, so the texts can drift
-                        // away afterwards; Load clears the flag.
-                        _finalExplosionStarted = true;
+                        // Sets the flag, which makes the text placement and the start of the final
+                        // explosion happen once per match, so the texts can drift away afterwards;
+                        // Load clears the flag.
+                        StartFinalExplosion(StarSuckerLeft);
                     }
                     return true;
                 }
@@ -439,7 +490,7 @@
                             _loserText.Color = Color.White;
 
 
-                            _finalExplosionStarted = true;
+                            StartFinalExplosion(StarSuckerRight);
                         }
                         return true;
                     }
